The terminal card shows users, fingerprints, faces and punches as count/capacity, but a terminal about to run out of room looks the same as an empty one. An operator has to compare the two numbers on every card. Draw a row in red once its count reaches 90 percent of its capacity, on first display and after every later change, and return it to its usual colour when it drops below.

Each of the four count rows is plain text: the count, a slash, the capacity and the padding. Nothing in the load code or in the four label methods compares the two numbers, so 120/10000 and 9950/10000 differ only in their digits. The card already holds both values at the moment it draws the row, so the warning belongs there, and no caller has to do anything for it.

The same text is built in two places: once when the card loads and again in UpdateUserLable, UpdateFPLable, UpdateFaceLable and UpdateAttlogLable. If I put the colour rule only in the label methods, a card that loads with a nearly full terminal would stay in its normal colour until the next count arrived. So loading should go through those four methods, and they should share one private helper that writes the text and settles the colour. I prefer that to repeating the comparison four times, or eight with the load code. The method names stay as they are, because they are public.

The comparison is count * 100 >= capacity * 90, done in long so that a large log capacity cannot overflow. With users at 9000 and a capacity of 10000, the row today reads "9000/10000  " in its ordinary colour; afterwards it reads exactly the same but in red. With 8999 it is 899900 against 900000, so the row keeps its ordinary colour. A capacity of 0 needs its own condition: 0/0 would otherwise satisfy the comparison and turn red, although it probably only means that the terminal lacks the feature or has not reported its capacity yet.

Going back to normal needs some care. I don't want to assume that the usual colour is black or that all four labels share one, so the helper remembers a label's own ForeColor at the moment it turns red, and puts it back when the row falls below the limit. A label that never gets that full never has its colour touched. The check on whether a colour is already remembered matters too: the card list adds punches one at a time with UpdateAttLogs(1), and without that check the second punch past the limit would store red as the normal colour, and the row could never recover.

Tests should pin down the limit from both sides, 8999 and 9000 of 10000, and a capacity of 0 with any count. They should also cover a card that loads already above the limit, and a row that takes several updates while red and then drops, which must end in the colour it started with. Raising the capacity alone should clear the red as well, since the helper looks at both numbers on every redraw. The text of each row should be checked as unchanged in all of these cases.

@@ -86,12 +86,12 @@
                 valIpAddress.Text = _terminalCard.domain + valuePadding;
                 // Each count row reads "count/capacity" plus padding; for example users 800 and
                 // user_capacity 10000 give "800/10000  ".
-                this.valUserCapacity.Text = _terminalCard.users.ToString() + "/" + _terminalCard.user_capacity.ToString() + valuePadding;
+                UpdateUserLable();
                 this.valTerminalName.Text = _terminalCard.terminal_name + valuePadding;
-                this.valFPCapacity.Text = _terminalCard.fingerPrints.ToString() + "/" + _terminalCard.fp_capacity.ToString() + valuePadding;
-                this.valFaceCapacity.Text = _terminalCard.faces.ToString() + "/" + _terminalCard.face_capacity + valuePadding;
+                UpdateFPLable();
+                UpdateFaceLable();
                 this.valDeviceArea.Text = _terminalCard.area + valuePadding;
-                this.valAttLogs.Text = _terminalCard.attLogs.ToString() + "/" + _terminalCard.attlog_capacity + valuePadding;
+                UpdateAttlogLable();
 
                 // UpdateStatus sets Enabled from the status, and InitPrivilege then sets
                 // Visibility from rights. These are separate properties, so an item hidden for
@@ -300,22 +300,52 @@
         /// </summary>
         public void UpdateUserLable()
         {
-            this.valUserCapacity.Text = _terminalCard.users.ToString() + "/" + _terminalCard.user_capacity.ToString() + valuePadding;
+            ShowCount(this.valUserCapacity, _terminalCard.users, _terminalCard.user_capacity);
         }
 
         public void UpdateFPLable()
         {
-            this.valFPCapacity.Text = _terminalCard.fingerPrints.ToString() + "/" + _terminalCard.fp_capacity.ToString() + valuePadding;
+            ShowCount(this.valFPCapacity, _terminalCard.fingerPrints, _terminalCard.fp_capacity);
         }
 
         public void UpdateFaceLable()
         {
-            this.valFaceCapacity.Text = _terminalCard.faces.ToString() + "/" + _terminalCard.face_capacity + valuePadding;
+            ShowCount(this.valFaceCapacity, _terminalCard.faces, _terminalCard.face_capacity);
         }
 
         public void UpdateAttlogLable()
         {
-            this.valAttLogs.Text = _terminalCard.attLogs.ToString() + "/" + _terminalCard.attlog_capacity + valuePadding;
+            ShowCount(this.valAttLogs, _terminalCard.attLogs, _terminalCard.attlog_capacity);
+        }
+
+        /// <summary>
+        /// Percentage of the capacity from which a count row is drawn in red.
+        /// </summary>
+        private const int nearlyFullPercent = 90;
+        /// <summary>
+        /// The usual colour of each count label that is red at the moment.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Control, Color> normalColors = new System.Collections.Generic.Dictionary<Control, Color>();
+
+        /// <summary>
+        /// Writes "count/capacity" and draws the row in red while the terminal is nearly full.
+        /// </summary>
+        private void ShowCount(Control label, int count, int capacity)
+        {
+            label.Text = count.ToString() + "/" + capacity.ToString() + valuePadding;
+
+            // A capacity of 0 gives nothing to compare with, so such a row is never red.
+            bool nearlyFull = capacity > 0 && (long)count * 100 >= (long)capacity * nearlyFullPercent;
+            if (nearlyFull && !normalColors.ContainsKey(label))
+            {
+                normalColors[label] = label.ForeColor;
+                label.ForeColor = Color.Red;
+            }
+            else if (!nearlyFull && normalColors.ContainsKey(label))
+            {
+                label.ForeColor = normalColors[label];
+                normalColors.Remove(label);
+            }
         }
         #endregion Update lable text
 
